During a reshuffle every token starts and stops moving at the same moment, so the board jumps as one block and it is hard to see that the pieces are being rearranged. The shuffle should play as a quick cascade instead, with tokens setting off one after another. The extra spread must stay short even on large boards. Waiting for shake must still stay disabled until the last token has landed.

Today `MoveToken` calls `reshuffleSeq.Join` with one `DOLocalMove` per token. `OnShuffleStart` has just created an empty sequence and nothing has been appended to it, so every join starts at time zero. All moves share the same duration, `1f * core.simulationDurationPerCell / 0.187f`. The result is that every token leaves its old cell on the same frame and arrives on the same frame. Visually that reads as a snap, not a shuffle. The cause is the use of `Join` itself. It offers no way to start a tween anywhere except alongside the previous one.

I want each token to start a little after the one before it. DOTween's `Sequence.Insert(atPosition, tween)` places a tween at an absolute time inside the sequence, and the file already works with DOTween sequences. So it is enough to keep a count of the moves queued into the current sequence and insert the n-th move (counting from zero) at `n * StaggerPerToken`. I considered ordering the delay by board position, for example by sweeping over the destination coordinates. But the file knows nothing about the extents of the board, and `core.map` only hands back a target position. The order in which the caller feeds tokens in (probably board order, from `Core.Reshuffle`) is deterministic and enough to produce a ripple. A plain `Append` per token would run the moves one after another at full duration, which on a full board would take far too long.

The spread has to be bounded, because a board can hold many tokens. The offset is therefore capped at `MaxStagger`. Every token past the cap starts at that same offset, so the whole shuffle is never longer than one move duration plus `MaxStagger`. The counter is reset right after `OnShuffleStart` builds the new sequence. A shuffle that is restarted mid-flight therefore ripples from zero again, and I do not need to touch `Clear`. The counter matters only while a sequence is being filled.

`OnShuffleComplete` still works unchanged. `AppendCallback` places the callback at the sequence's current end, and that end is now the finish time of the latest inserted move rather than of the shared join. The flag `disableWaitingForShake` therefore still drops only after the last token arrives. It simply arrives a little later. The comments that speak of joined moves become false and need mending: the file header, the one in `MoveToken` and the one above the callback. The duration formula and its explanation of 0.187 and 0.0935 stay as they are. `Clear` still kills the sequence mid-flight, exactly as before. The call from `LineControl` through `Core.Reshuffle` and the call to `Clear` from `M3Core` keep the same signatures.

Take `simulationDurationPerCell = 0.187` with 10 tokens. Today every move runs from 0 to 1 second and the callback fires at 1 second. With a stagger of 0.015, token 9 starts at 0.135 and ends at 1.135, which is where the callback now lands. With 40 tokens, token 23 starts at 0.345. Token 24 would start at 0.36, so it is capped at 0.35, as is every later token, and the callback fires at 1.35 seconds. With 0.0935 per cell the duration halves to 0.5 and the offsets stay the same.

A test should pin down three things. The n-th call to `MoveToken` starts its tween at `min(n * 0.015, 0.35)`. The sequence's total duration equals the move duration plus the largest offset used. Calling `OnShuffleStart` a second time resets the offsets to zero.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated reshuffle. OnShuffleStart builds a fresh sequence and shows a floating notice,
- * MoveToken joins each token's move into that sequence, and OnShuffleComplete appends a final
- * callback. The calls must come in that order, because all three share reshuffleSeq.
+ * MoveToken inserts each token's move into that sequence with a short, capped stagger so the
+ * tokens set off in a cascade, and OnShuffleComplete appends a final callback. The calls must
+ * come in that order, because all three share reshuffleSeq.
  */
 using Assets.MeldeFen.Common.Utils;
 using Assets.MeldeFen.Match3;
@@ -14,6 +15,14 @@
 namespace MeldeFen.Match3.Code.Shuffle {
     public class FxShuffleController : SimpleSingleton<FxShuffleController>, IShuffleController {
         private Sequence reshuffleSeq;
+        // Number of token moves placed into the current reshuffleSeq so far.
+        private int queuedMoves;
+
+        // Each token starts this many seconds after the previous one, so the reshuffle reads as
+        // a ripple across the board instead of every token jumping at once.
+        private const float StaggerPerToken = 0.015f;
+        // Upper bound on the start offset, so a large board does not make the shuffle drag on.
+        private const float MaxStagger = 0.35f;
 
         public void OnShuffleStart() {
             // Set for the whole shuffle; both the final callback and Clear reset it to false.
@@ -21,6 +30,7 @@
 
             if (reshuffleSeq != null) reshuffleSeq.Kill();
             reshuffleSeq = DOTween.Sequence();
+            queuedMoves = 0;
             // Killing the sequence, by restart or by Clear, resets the field to null.
             reshuffleSeq.OnKill(() => reshuffleSeq = null);
 
@@ -29,15 +39,19 @@
 
         public void MoveToken(AbstractToken freeToken) {
             var core = Singleton<M3Core>.Instance;
-            // Join runs every token's move in parallel. The duration scales with
-            // simulationDurationPerCell: a value of 0.187 gives 1 second, and 0.0935 gives 0.5
-            // seconds.
-            reshuffleSeq.Join(freeToken.transform.DOLocalMove(core.map[freeToken.Point], 1f * core.simulationDurationPerCell / 0.187f));
+            // Every move lasts the same time, which scales with simulationDurationPerCell: a value
+            // of 0.187 gives 1 second, and 0.0935 gives 0.5 seconds.
+            var duration = 1f * core.simulationDurationPerCell / 0.187f;
+            // The n-th token (counting from 0) starts n * StaggerPerToken seconds in, but never
+            // later than MaxStagger, so the moves overlap as a cascade.
+            var delay = UnityEngine.Mathf.Min(queuedMoves * StaggerPerToken, MaxStagger);
+            reshuffleSeq.Insert(delay, freeToken.transform.DOLocalMove(core.map[freeToken.Point], duration));
+            queuedMoves++;
         }
 
         public void OnShuffleComplete() {
-            // Appended after all joined moves, so the flag is lowered only once every token has
-            // arrived.
+            // Appended after the latest-finishing staggered move, so the flag is lowered only once
+            // every token has arrived.
             reshuffleSeq.AppendCallback(() => {
                 UnityEngine.MonoBehaviour.print("Reshuffle complete!");
                 Singleton<M3Core>.Instance.disableWaitingForShake = false;
